AutopilotKnob ignores the Autopilot and AutopilotControl it is given, so it always acts as an unconnected altitude knob, and its UnitlessText is null. The knob should keep both assignments, always offer a text builder, and empty that text when either assignment changes.

The setters for Autopilot and AutopilotControl both have empty bodies, so an assigned value is simply discarded. The constructor is empty too, so nothing creates the builder behind UnitlessText. A screen that sets up a heading knob therefore gets no error and no effect: the knob has no autopilot, its item stays at the enum default, and anyone reading the text gets null.

I store each value in its existing field and create the builder in the constructor. Creating it lazily on first read would also avoid the null, but then the setters would have to cope with a missing builder. Built up front, it exists before any property can be assigned from outside. When an assignment really changes something, I also empty the text, because digits written for one setting are wrong for another. I do that by setting Length to 0 and not by allocating a new builder, since a reader may be holding on to the instance and would otherwise keep showing the old contents.

Take a new knob given AutopilotItem.Heading. Today the assignment vanishes and the item remains Altitude; afterwards the field holds Heading and the text is an empty builder. If that builder then contains "270" and the item becomes Speed, its length drops to 0 on the same instance. Assigning Speed again leaves the contents alone, so repeated layout code does not blank the display. Assigning null to Autopilot is accepted and detaches the knob, emptying the text if an autopilot was attached.

A test should pin down that UnitlessText is non-null and empty straight after construction, that it is the same reference before and after a change of item or autopilot, and that only a differing value empties it. Whether swapping the autopilot should also move any event subscriptions still has to be checked against the Autopilot class, so I leave that out here.

@@ -67,6 +67,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.autoPilot != value)
+                {
+                    this.autoPilot = value;
+
+                    // Readers may hold the builder, so empty it in place instead of replacing it.
+                    this.builder.Length = 0;
+                }
             }
         }
 
@@ -75,12 +82,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.autoPilotControl != value)
+                {
+                    this.autoPilotControl = value;
+
+                    // Any text still in the builder belongs to the previous setting.
+                    this.builder.Length = 0;
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AutopilotKnob()
         {
+            // UnitlessText hands out this one instance for the whole life of the knob.
+            this.builder = new StringBuilder();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
